The hold at session start is meant to keep motion quiet for about two seconds after first data, but it is easily lost. A single frame below the stopped speed cancels it, so a session that opens at standstill, or dips slow once, lets raw motion through on the next fast frame. A session that restarts during the hold also gets only what is left of the earlier one. The hold should last its full time after the latest first data, whatever the speed. Stop handling after that should stay as it is.

IsFilter mixes two questions in one branch tree: whether a session has just begun, and whether the car has been stopped for long enough. The first is tracked by _isRamp and _rampTimeMs, the second by _elapsedMs against _elapsedThresholdMs. The outer condition is decided by speed as well as by first data, so the session-start state ends up being changed by how fast the car happens to be moving. That is where the hold gets lost.

The damage sits in the slow branch. When a frame is below SpeedThreshold and is not first data, the inner else sets _isRamp to isFirstData, which is false. The comment there says so openly: a slow frame that is not first data ends any ramp. That slow frame is still held, because first data has pinned _elapsedMs at the threshold, so nothing looks wrong until the speed rises.

Once the speed does rise, the fast branch finds _isRamp false, skips the ramp block, sets _elapsedMs to 0 and falls through to return false. The caller's data then goes straight through. The two seconds promised by RampThresholdMs only happen when every frame after first data is fast, and a freshly spawned car is probably the least likely to satisfy that.

A concrete run makes it plain. Take 16 ms frames, a 500 ms stop time, first data at speed 0, then a frame at 0, then a frame at 20. Today first data starts the ramp and pins _elapsedMs at 500; the second frame is held because 500 is not less than 500, but it clears _isRamp; the third frame passes, only 32 ms into the session.

With the new lines the second frame takes _rampTimeMs to 16 and the third takes it to 32, and both are held. Holding goes on until the total exceeds 2000. Since 125 frames give exactly 2000 and the comparison is strict, the 126th frame after first data reaches 2016, clears _isRamp and is itself still held. The 127th, if fast, is the first to pass.

The second weakness is the restart. The timer is zeroed only when isFirstData is true and _isRamp is false. If first data comes again while a ramp is running, the else branch keeps _isRamp true and leaves _rampTimeMs where it was. After 120 fast frames the total is 1920, so a session starting at that moment is held for only six more frames after its first one before the total hits 2016. It deserves the same 126 frames as any other session.

I want first data to restart the timer unconditionally. If a caller keeps isFirstData true over several frames, each of those frames is held and the timer stays at 0, so the full time counts from the last of them. That is also what happens today for an unbroken run of first data, because the timer only advances on fast frames that are not first data. The difference appears only when other frames have moved the timer in between.

For slow frames I have a choice: they can pause the ramp or they can count towards it. Pausing would be the smallest change, simply not clearing _isRamp. But then a car that waits half a minute at standstill would still owe two seconds of holding when it pulls away, and the launch would be swallowed. That is a worse result than the one I am fixing.

Counting every frame avoids this. The hold becomes a plain span of time since first data. A car that stands longer than that uses it up while stationary, and when it moves off its first fast frame passes at once, exactly as now. A car that moves off sooner is held only for the remainder. That second case is the intended change in behaviour, and it is the one a user could feel.

To keep speed out of the session-start decision I split the two questions into separate private methods. IsRampHold looks only at first data and frame time; IsStopHold looks only at speed and frame time. IsFilter asks the first, and only when it declines does it ask the second, then calls SetFilter once if either one holds. Trying to express this inside the existing nesting would mean repeating the ramp step in both branches.

The order matters for _elapsedMs. First data still sets it to _elapsedThresholdMs, and while the ramp holds, IsStopHold is not reached, so the value stays pinned. When the ramp runs out with the car still slow, the next frame finds _elapsedMs at the threshold and keeps holding with no gap. If the stop timer ran from zero at that point, a stationary car would get 500 ms of motion for no reason.

Past the ramp, the stop logic gives the same answers as before. A fast frame resets _elapsedMs to 0, and with a 500 ms stop time 32 slow frames pass before it reaches 512 and holding begins. I keep the comparison in its current form, less than SpeedThreshold on the magnitude, so a speed that is not a number is still treated as fast rather than quietly becoming a stop.

Callers notice longer holds through IsEnvironmentFilter as well. MotionAlgorithms feeds it to its pitch and roll bias filters and picks _biasMode from it, so those will see the holding state for the whole span after first data. That seems to be the right meaning for them, and I note it on the property. The signatures stay as they are, so nothing there needs adjusting, and the comments that describe the ramp as made of fast frames have to be reworded.

A test should pin down four things with 16 ms frames: a standstill opening followed by speed is held through the 126th frame after first data and passes on the 127th; one slow frame in the middle of a fast opening does not shorten that; first data after 120 frames gives another full 126; and a car that stands for 200 frames passes on its first fast frame. Running the same sequences through both Calculate overloads is worthwhile, since both go through this decision.

@@ -1,8 +1,9 @@
 /*
  * Gates motion inputs at session start and while speed is low: it either exposes the caller's
  * surge, sway, heave and vibration data through its properties or replaces them with zeros and
- * clears three running averages. IsFilter holds on first data and then through RampThresholdMs of
- * fast frames; while slow it passes data for _elapsedThresholdMs before holding. The single-sample
+ * clears three running averages. IsFilter holds on first data and then, at any speed, until more
+ * than RampThresholdMs of frame time has gone by; a later stop passes data for
+ * _elapsedThresholdMs before holding. The single-sample
  * and buffered Calculate overloads share this timing state, and IsEnvironmentFilter reports
  * whether the last call held.
  */
@@ -16,6 +17,10 @@
         /// Speeds whose magnitude is below 0.89408 count as stopped.
         /// </summary>
         private const double SpeedThreshold = 2.0 * 0.44704;
+        /// <summary>
+        /// Length of the session start hold, counted in frame time from the latest first data.
+        /// Slow and fast frames both count towards it.
+        /// </summary>
         private const double RampThresholdMs = 2000;
 
         private double _elapsedMs;
@@ -33,6 +38,9 @@
         public double[] RoadVibrations { get; private set; }
         public double[,] RoadVibrationsArray { get; private set; }
 
+        /// <summary>
+        /// True when the last call held, either for the session start or for a stop.
+        /// </summary>
         public bool IsEnvironmentFilter { get; private set; }
 
         private readonly double[] _surgeArray;
@@ -125,29 +133,55 @@
 
         /// <summary>
         /// Trace with a 500 ms stop time and 16 ms frames: first data holds, pins _elapsedMs at 500
-        /// and starts the ramp; fast frames then hold until the ramp total passes 2000 ms;
-        /// afterwards a fast frame resets _elapsedMs to 0, and a run of slow frames passes 32
-        /// frames before _elapsedMs reaches 512 and holding starts.
+        /// and restarts the ramp; the next 126 frames hold at any speed, the last of them taking
+        /// the ramp total to 2016 ms; afterwards slow frames stay held until a fast frame resets
+        /// _elapsedMs to 0, and a later run of slow frames passes 32 frames before _elapsedMs
+        /// reaches 512 and holding starts.
         /// </summary>
         private bool IsFilter(double speed, double deltaTimeMs, bool isFirstData, bool isBuffered)
         {
-            if (isFirstData || (Math.Abs(speed) < SpeedThreshold))
-            {
-                if (isFirstData && !_isRamp)
+            // The stop timer is left alone for as long as the session start hold lasts.
+            if (!IsRampHold(deltaTimeMs, isFirstData) && !IsStopHold(speed, deltaTimeMs)) return false;
+
+            SetFilter(isBuffered);
+            return true;
+        }
+
+        /// <summary>
+        /// Session start hold. It depends on frame time only, so a slow frame neither ends nor
+        /// pauses it, and every first data gives the new session the full time.
+        /// </summary>
+        private bool IsRampHold(double deltaTimeMs, bool isFirstData)
+        {
+            if (isFirstData)
+            {
+                _isRamp = true;
+                _rampTimeMs = 0;
+                // The session counts as already stopped, so a car that is still slow when the
+                // ramp runs out stays held without a gap.
+                _elapsedMs = _elapsedThresholdMs;
+                return true;
+            }
+
+            if (!_isRamp) return false;
+
+            _rampTimeMs += deltaTimeMs;
+            // The frame that pushes the ramp past the threshold is still held.
+            if (_rampTimeMs > RampThresholdMs)
+                _isRamp = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stop hold: slow frames pass until _elapsedMs reaches the stop time, then they are held.
+        /// </summary>
+        private bool IsStopHold(double speed, double deltaTimeMs)
+        {
+            if (Math.Abs(speed) < SpeedThreshold)
+            {
+                if (_elapsedMs >= _elapsedThresholdMs)
                 {
-                    _isRamp = true;
-                    _rampTimeMs = 0;
-                }
-                else
-                {
-                    // A slow frame that is not first data ends any ramp; repeated first data keeps
-                    // a running ramp without restarting its timer.
-                    _isRamp = isFirstData;
-                }
-
-                if (isFirstData || (_elapsedMs >= _elapsedThresholdMs))
-                {
-                    SetFilter(isBuffered);
                     // Pinning _elapsedMs at the threshold keeps every following slow frame held
                     // until a fast frame resets it.
                     _elapsedMs = _elapsedThresholdMs;
@@ -158,17 +192,6 @@
             }
             else
             {
-                if (_isRamp)
-                {
-                    _rampTimeMs += deltaTimeMs;
-                    // The frame that pushes the ramp past the threshold is still held.
-                    if (_rampTimeMs > RampThresholdMs)
-                        _isRamp = false;
-
-                    SetFilter(isBuffered);
-                    return true;
-                }
-
                 _elapsedMs = 0;
             }
 
